The input dialog accepts whatever is in the text box the moment OK or Enter is pressed. Callers have no way to reject bad input while the dialog is still open. For example, the tab-rename prompt can hand back an empty name, and the caller writes it straight onto the tab. The caller's only options are to silently ignore bad text or to pop up a second dialog afterwards. Callers should be able to supply their own acceptance check. While the text fails that check, the dialog should say why under the text box and refuse to confirm. Existing calls must behave exactly as they do now.

Right now `InputBox` builds a form with a prompt label, a text box and OK and Cancel buttons. The buttons carry `DialogResult` values and the form ties Enter and Escape to them through `AcceptButton` and `CancelButton`. Pressing OK closes the form, and the method returns whatever `textBox.Text` held at that moment. Nothing looks at the text before the dialog closes. The one caller I know of assigns the result directly to `tab.tabPage.Text`, so clearing the box and pressing Enter leaves a tab with no name. The helper itself is fine. It simply has no notion of "this text is not acceptable".

The check cannot live in the caller after the fact. Once `ShowDialog` returns, the dialog is gone, and the caller can only discard the text or open the box again with no explanation. The rule has to run while the user is typing and must be able to block the close. What counts as acceptable belongs to the caller, though. A tab name, a number and a file name all have different rules. So I want the caller to pass the rule in, and the dialog to handle showing the message and blocking confirmation.

The shape I am choosing is a `Func<string, string>` that returns null for acceptable text or a message explaining the problem. A plain `Predicate<string>` would be simpler, but then the dialog could only say "invalid" and the user would be left guessing. I am adding a four-argument `InputBox` that takes this function. The existing three-argument signature stays and forwards with null, which means "accept anything". The current call compiles unchanged and behaves exactly as before.

Layout is the delicate part, because this method relies on anchors. The text box and both buttons are right-anchored, and the buttons are bottom-anchored. The width is corrected only after the controls are added, precisely so those anchors react to it. I will reuse the same trick vertically. When a validator is present, a red, non-auto-sized error label goes at (12, 62) with width 372 and height 13, anchored top, left and right. The final `ClientSize` assignment then adds 20 to the height. The bottom-anchored buttons move from y 72 to y 92, clearing the error line, which ends at 75. The error label shrinks and stretches with the width just as the text box does. Without a validator, the label is never created and the height stays 107, so the plain dialog is pixel-for-pixel what it is today. I will extend the comment above that assignment to describe the height change as well.

The check is wired to `textBox.TextChanged` and also run once before `ShowDialog`. That way a starting value the rule rejects is flagged immediately, instead of OK being enabled until the first keystroke. The handler writes the message, or an empty string, into the error label and sets `buttonOk.Enabled` to whether the message is null. I am using an anonymous delegate so that `textBox`, `errorLabel` and `buttonOk` are captured locals. That keeps everything inside the one method, consistent with the file building its form in code per call.

Disabling OK is probably enough to stop Enter as well, since the accept button should not click while disabled. I do not want the guarantee to rest on that. So I am also adding a `FormClosing` handler: if the pending `DialogResult` is OK and the validator still returns a message, it sets `e.Cancel`. A cancelled close during a modal loop leaves the form open, and the user simply sees the error line. Cancel, Escape and the close box are unaffected, because their result is not OK. They still fall through to the existing branch that returns the original `value`, and that comment stays true.

Walking through two examples with a validator that rejects blank or whitespace-only text. Start with value "Tab 1". On open, the check passes, the error line is empty and OK is enabled. The user clears the box. Today that returns "" and the tab goes blank. With the new lines, the error line shows the validator's message, OK greys out, and Enter does not close the dialog. Typing "Notes" clears the message, and OK returns "Notes". Second example: the three-argument call with the same cleared box still returns "", because no validator is involved. That is intentional. Opting in is the caller's decision.

Edge cases. The validator may run on every keystroke and once more on close, so it should be cheap and side-effect free, and I will say so in the comment on the new overload. A validator that throws would surface from inside the event handlers. I am leaving that as the caller's responsibility rather than swallowing it. The error label is added after the other controls, but labels take no focus, so tab order is unchanged. `Color` comes from System.Drawing and `Func` from System, both already imported.

Tests should pin down several things. The three-argument overload returns typed text on OK and the original on cancel, exactly as now. With a validator, an initially rejected value opens with OK disabled and the message shown. Forcing the dialog result to OK while the text is rejected keeps the form open. Once the text is accepted, the returned string is the typed one. The layout checks are the buttons at y 92 and the error line at y 62 when validating, and unchanged bounds when not.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal text-input dialog built in code and returns the typed text if the user confirms,
  * or the passed-in value if they cancel or close it.
+ * An optional check can reject the typed text; the dialog then shows why and will not confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
     public class HelperForms
     {
         public static string InputBox(string title, string promptText, string value)
+        {
+            return InputBox(title, promptText, value, null);
+        }
+
+        // validate returns null when the text is acceptable, or a message explaining why it is
+        // not. While it returns a message, OK is disabled and the message is shown under the
+        // text box. It may run on every keystroke, so it should be cheap and free of side effects.
+        // A null validate accepts any text, as the three-argument form does.
+        public static string InputBox(string title, string promptText, string value, Func<string, string> validate)
         {
             // The form and its controls are created fresh on each call and disposed before
             // returning, so no dialog state carries over between calls.
@@ -42,15 +52,33 @@
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // The error line sits between the text box and the buttons. It is only created when
+            // there is something to validate, so the plain dialog keeps its original layout.
+            Label errorLabel = null;
+            if (validate != null)
+            {
+                errorLabel = new Label();
+                errorLabel.AutoSize = false;
+                errorLabel.ForeColor = Color.Red;
+                errorLabel.SetBounds(12, 62, 372, 13);
+                errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+
             // The client size is first set to the 396-pixel width the bounds above were laid out
             // for; the width is corrected only after the controls are added, so their anchors
             // apply to that change.
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            if (errorLabel != null)
+            {
+                form.Controls.Add(errorLabel);
+            }
             // The form is sized to fit the auto-sized prompt, never narrower than 300. With
             // label.Right at 250 the width becomes 300, so the buttons move 96 pixels left and the
             // text box shrinks from 372 to 276; with label.Right at 500 it becomes 510.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // With an error line the form also grows 20 pixels taller, which moves the
+            // bottom-anchored buttons from 72 down to 92 and leaves the error line at 62 above them.
+            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height + (errorLabel != null ? 20 : 0));
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -58,6 +86,30 @@
             // AcceptButton and CancelButton tie Enter and Escape to OK and Cancel.
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
+
+            if (validate != null)
+            {
+                // Re-check on every change so OK is only available for acceptable text, and
+                // check once now so an unacceptable starting value is flagged straight away.
+                EventHandler check = delegate
+                {
+                    string error = validate(textBox.Text);
+                    errorLabel.Text = error ?? "";
+                    buttonOk.Enabled = error == null;
+                };
+                textBox.TextChanged += check;
+                check(null, EventArgs.Empty);
+
+                // Closing with OK is refused as well while the text is rejected, so the dialog
+                // stays open whatever way the OK result was reached.
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (form.DialogResult == DialogResult.OK && validate(textBox.Text) != null)
+                    {
+                        e.Cancel = true;
+                    }
+                };
+            }
 
             DialogResult dialogResult = form.ShowDialog();
             // The typed text is kept before the form is disposed, which disposes its controls too.
